When a third-party note (type "T", model 55 or 65) is saved, the typed access key is only checked for having 44 digits. A key that belongs to another number, series, model or month, or that has a mistyped check digit, is accepted silently. We want the user told which parts disagree, in one question, and able to go back or save anyway. When our own note's key differs from the calculated one, the message should also say which parts differ. Keys pasted with spaces or dots must be compared correctly with the emitter's CPF/CNPJ, and the stored key must stay as typed.

For a note of type "T" the save routine looks at the access key in two ways. It requires a key that is not null and that, when filled, has at least 44 digits once everything else is stripped. Separately, while filling the emitter fields, it asks for confirmation when the emitter's CPF or CNPJ is not found in the key. Nothing in the type "T" branch opens the key and compares its other contents with the note.

That leaves a real gap, because the key restates much of what the user types. It carries the year and month of emission, the model, the series, the number and a check digit. If someone copies the key of the neighbouring invoice from the same supplier, the emitter question stays quiet, the length is fine and the save goes on with a key that belongs to another document.

A concrete case: the note has model 55, series 1, number 1234 and emission in March 2024, and the typed key has 2403, the right CNPJ, 55, 001 and then 000001243. Under the present lines it has 44 digits, so the branch ends without a word. With the new comparison the user gets a question containing the line "Número: esperado 000001234, na chave 000001243". If the key's check digit does not fit its first 43 digits, a second line says so.

I make this a question and not a refusal. The emitter comparisons already work that way, with a yellow Sim/Nao box where only Nao stops the save, and the text of the CPF one admits that a legitimate key can disagree with the registration. A hard block could also trap notes that users can save today. So Nao focuses the key text box and returns false, and any other answer continues.

All mismatches go into a single question. Asking once per part would mean up to five boxes in a row for a completely wrong key, and the user would learn the pattern only after clicking through them. One list makes the cause obvious: if only the number differs, it is a typing slip or the neighbouring invoice, and if everything differs, the wrong key was pasted.

The parts I compare are the ones the note states for certain. The emission month is skipped if the date is empty. The series is trimmed and padded to three digits and the number is padded to nine, so a series of "1" matches "001" in the key. I leave out the emission type and the numeric code, because for someone else's note we have nothing independent to compare them with. The emitter's document is left out of this list because the relationship emitter's CPF or CNPJ is already questioned earlier.

The check digit needs no data from the note at all. I recompute it from the first 43 digits with DigitoValidador.DigitoModulo11, the same routine that produces the last digit of our own calculated key, and compare it as text with the last position. That catches a mistyped digit even in parts that I do not compare, such as the numeric code.

There is a related weakness in how the key is read. The length tests strip non-digits, so a key pasted in groups of four passes them, but the emitter comparison then searches the raw text. With "5124 0311 2223 3300 0181 ..." and a registered CNPJ of 11222333000181, Contains fails because of the spaces, and the question shows Substring(6, 14) of the raw text, which is "311 2223 3300 ". The user is warned about a difference that does not exist and is shown nonsense as proof.

So I take the digits once, before the emitter block, and let both the CPF and CNPJ comparisons and the new check read from them. For the same pasted key, positions 6 to 19 of the digits are 11222333000181 and no question is asked. For a key already typed as plain digits, the digits equal the raw text and those two comparisons behave as they do now. I coalesce a null key to an empty string first, since this line runs for every note and not only in the branches that read the key today.

I considered writing the cleaned digits back to the entity and decided against it. That would change what is stored, and other code may well compare the saved key; this request is about comparing, so the stored key stays as typed. I also considered replacing Contains with an exact comparison at the emitter's position. It would be stricter, but it could raise a question where there is none today, so I leave the rule alone and only change what it reads.

Our own notes have the opposite problem. When the stored key differs from the calculated one and the status does not allow replacing it, the message prints both 44-digit keys and a generic list of fields that might have been altered, leaving the user to compare digits by eye. Here both keys are complete, so I can walk them part by part and append only those that differ. If the series goes from 1 to 2, the addition includes "Série: esperado 002, na chave 001", probably with a changed check digit as well. The existing text stays in front.

Two edges matter in that walk. A calculated key that is not exactly 44 characters long, for instance because the series has more than three characters, would shift every later position, so in that case nothing is appended. And if the stored key differs only by punctuation, the digits agree, the list is empty and the message reads exactly as before. The decision about blocking after the message is not touched.

Some type "T" inputs keep their present treatment. An empty key still passes and gets no comparison, because there is nothing to compare. A key with more than 44 digits also still passes, since the rule refuses only fewer, and the comparison runs only at exactly 44. Tightening either one is a separate decision. The method keeps its signature, and the helpers are private and static, so the places that construct this control or use its static members are unaffected.

Tests should pin down a matching type "T" key that raises no question, one mismatch for each of month, model, series, number and check digit, and several mismatches gathered in one question. Nao must return false with focus on the key, and Sim must go on. A key with spaces should give the same outcome as its plain digits, both here and in the emitter comparison, and should remain unchanged on the entity. For our own notes, one altered part should name that part, and a punctuation-only difference should append nothing.

@@ -6,7 +6,8 @@
  * unused, copy name, document and address data into the ide_emit_* and ide_dest_* fields, build
  * the nature of operation text and set the status. They also rebuild the 44-digit access key and
  * run GeradorNFe's payment and tax routines. At the end the method advances the emitter's
- * next-number counter in Contexto.
+ * next-number counter in Contexto. A key typed for a third-party note is compared part by part
+ * with the note, and the user decides whether to save when they disagree.
  */
 using System;
 using System.Data;
@@ -176,6 +177,10 @@
                 itemAtual.geral_relacionamento_destinatario = null;
             }
 
+            // The key may be typed or pasted with spaces and punctuation. Comparisons by content or
+            // position read these digits; the entity keeps the key as it was informed.
+            var chaveInformada = (itemAtual.protNFe_infProt_chNFe ?? "").RemoveNaoNumeros();
+
             // A relationship emitter takes precedence over a company emitter when filling the
             // ide_emit_* fields.
             if (itemAtual.geral_relacionamento_emitente != null)
@@ -193,10 +198,10 @@
                     // In the key the 14-digit emitter field starts at index 6. A CPF is padded
                     // with three leading zeros there, as the key built below also does, so the CPF
                     // itself starts at index 9.
-                    if (itemAtual.protNFe_infProt_chNFe.RemoveNaoNumeros().Length == 44
+                    if (chaveInformada.Length == 44
                         && !string.IsNullOrEmpty(itemAtual.ide_emit_cpf) 
-                        && !itemAtual.protNFe_infProt_chNFe.Contains(itemAtual.ide_emit_cpf))
-                    if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", O CPF do Emitente INFORMADO NA CHAVE (" + itemAtual.protNFe_infProt_chNFe.Substring(9, 11).FormataCpf(false) + ") está diferente do CADASTRO do EMITENTE (" + itemAtual.ide_emit_cpf.FormataCpf(false) + ").\nEssa situação pode ocorrer se a NF foi emitida pelo SITE DA SEFAZ.\nPosso Gravar a NF assim mesmo ?", CorFundo.Amarelo, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
+                        && !chaveInformada.Contains(itemAtual.ide_emit_cpf))
+                    if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", O CPF do Emitente INFORMADO NA CHAVE (" + chaveInformada.Substring(9, 11).FormataCpf(false) + ") está diferente do CADASTRO do EMITENTE (" + itemAtual.ide_emit_cpf.FormataCpf(false) + ").\nEssa situação pode ocorrer se a NF foi emitida pelo SITE DA SEFAZ.\nPosso Gravar a NF assim mesmo ?", CorFundo.Amarelo, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
                     {
                         relacionamentoRemetenteComboBox.Focus();
                         return false;
@@ -205,10 +210,10 @@
                 else
                 {
                     itemAtual.ide_emit_cnpj = relacionamento.nume_cnpj;
-                    if (itemAtual.protNFe_infProt_chNFe.RemoveNaoNumeros().Length == 44
+                    if (chaveInformada.Length == 44
                         && !string.IsNullOrEmpty(itemAtual.ide_emit_cnpj) 
-                        && !itemAtual.protNFe_infProt_chNFe.Contains(itemAtual.ide_emit_cnpj))
-                    if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", O CNPJ do Emitente INFORMADO NA CHAVE (" + itemAtual.protNFe_infProt_chNFe.Substring(6, 14).FormataCnpj(false) + ") está diferente do CADASTRO do EMITENTE (" + itemAtual.ide_emit_cnpj.FormataCnpj(false) + ").\nPosso Gravar a NF assim mesmo ?", CorFundo.Amarelo, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
+                        && !chaveInformada.Contains(itemAtual.ide_emit_cnpj))
+                    if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", O CNPJ do Emitente INFORMADO NA CHAVE (" + chaveInformada.Substring(6, 14).FormataCnpj(false) + ") está diferente do CADASTRO do EMITENTE (" + itemAtual.ide_emit_cnpj.FormataCnpj(false) + ").\nPosso Gravar a NF assim mesmo ?", CorFundo.Amarelo, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
                     {
                         relacionamentoRemetenteComboBox.Focus();
                         return false;
@@ -475,8 +480,8 @@
             if ("EM DIGITAÇÃO_NOVA".Contains(itemAtual.situ_nfe) || string.IsNullOrEmpty(itemAtual.protNFe_infProt_nProt)) itemAtual.situ_nfe = "GRAVADA";
             if (itemAtual.ide_mod == "55" || itemAtual.ide_mod == "65")
             {
-                // For type "T" the key is typed by the user and only needs 44 digits. A null key
-                // fails, but an empty string passes this test.
+                // For type "T" the key is typed by the user and needs at least 44 digits. A null
+                // key fails, but an empty string passes this test.
                 if (ListaNotasFiscais.TipoNotaFiscal == "T")
                 {
                     if (itemAtual.protNFe_infProt_chNFe == null || (!string.IsNullOrEmpty(itemAtual.protNFe_infProt_chNFe) && itemAtual.protNFe_infProt_chNFe.RemoveNaoNumeros().Length < 44))
@@ -484,6 +489,19 @@
                         MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a CHAVE da NF-e deve conter 44  dígitos NUMÉRICOS.");
                         chaveAcessoTextBox.Focus();
                         return false;
+                    }
+
+                    // A complete key also restates data of the note. All mismatches go into one
+                    // question, and any answer other than Nao continues. The document of a
+                    // relationship emitter was already compared when its data was copied.
+                    var divergencias = chaveInformada.Length == 44 ? DivergenciasChaveDigitada(itemAtual, chaveInformada) : "";
+                    if (!string.IsNullOrEmpty(divergencias))
+                    {
+                        if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", a CHAVE informada NÃO confere com os dados da NF-e:\n" + divergencias + "Posso Gravar a NF assim mesmo ?", CorFundo.Amarelo, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
+                        {
+                            chaveAcessoTextBox.Focus();
+                            return false;
+                        }
                     }
                 }
                 else if (itemAtual.protNFe_infProt_chNFe.RemoveNaoNumeros().Length == 44)
@@ -505,7 +523,7 @@
                     chaveNfe += cDV;
                     // When the calculated key differs, a note in a status contained in "EM
                     // CONTINGÊNCIA_GRAVADA" takes the new key, check digit and numeric code. Any
-                    // other status only shows both keys.
+                    // other status only shows both keys and the parts in which they differ.
                     if (chaveNfe != itemAtual.protNFe_infProt_chNFe)
                     {
                         if ("EM CONTINGÊNCIA_GRAVADA".Contains(itemAtual.situ_nfe))
@@ -516,7 +534,10 @@
                         }
                         else
                         {
-                            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a CHAVE informada na NF-e está diferente da chave Calculada !\nChave INFORMADA:" + itemAtual.protNFe_infProt_chNFe + "\nChave CALCULADA:" + chaveNfe + "\nIsso pode acontecer quando altera um dos campos:\nNº, Série, Modelo, Tipo de Emissão, Mês/Ano da Emissão, Valor Total da NF ou a chave da NF-e");
+                            var divergencias = DivergenciasEntreChaves(chaveInformada, chaveNfe);
+                            if (!string.IsNullOrEmpty(divergencias)) divergencias = "\nDivergências encontradas:\n" + divergencias;
+
+                            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a CHAVE informada na NF-e está diferente da chave Calculada !\nChave INFORMADA:" + itemAtual.protNFe_infProt_chNFe + "\nChave CALCULADA:" + chaveNfe + "\nIsso pode acontecer quando altera um dos campos:\nNº, Série, Modelo, Tipo de Emissão, Mês/Ano da Emissão, Valor Total da NF ou a chave da NF-e" + divergencias);
 
                             // After the message, the save is blocked only for emissions after a
                             // fixed cutoff date; older notes continue with the stored key.
@@ -613,5 +634,76 @@
             return true;
         }
 
+        // The 44 digits of the access key are, in order: UF (2), year and month of emission (4),
+        // emitter document (14), model (2), series (3), number (9), emission type (1), numeric
+        // code (8) and check digit (1). The positions used below follow this layout.
+
+        /// <summary>
+        ///     Lists the parts of a typed key that disagree with the note, one per line, or returns
+        ///     an empty text when they agree. The key must have exactly 44 digits.
+        /// </summary>
+        private static string DivergenciasChaveDigitada(fiscal_nfe notaFiscal, string chave)
+        {
+            var divergencias = "";
+
+            if (notaFiscal.ide_dEmi.HasValue)
+                divergencias += ComparaParteDaChave("Ano/Mês da Emissão (AAMM)", notaFiscal.ide_dEmi.Value.ToString("yyMM"), chave, 2, 4);
+
+            divergencias += ComparaParteDaChave("Modelo", notaFiscal.ide_mod, chave, 20, 2);
+            // Series and number are padded as in the key, so series "1" matches "001".
+            divergencias += ComparaParteDaChave("Série", notaFiscal.ide_serie.Trim().PadLeft(3, '0'), chave, 22, 3);
+            divergencias += ComparaParteDaChave("Número", notaFiscal.ide_nNF.Value.ToString().PadLeft(9, '0'), chave, 25, 9);
+
+            // The check digit depends only on the other 43 digits, so it also reveals typing
+            // errors in the parts that are not compared with the note.
+            var digitoEsperado = DigitoValidador.DigitoModulo11(chave.Substring(0, 43)).ToString();
+            divergencias += ComparaParteDaChave("Dígito Verificador", digitoEsperado, chave, 43, 1);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        ///     Lists the parts in which the informed key differs from the calculated one, one per
+        ///     line. The informed key must have exactly 44 digits.
+        /// </summary>
+        private static string DivergenciasEntreChaves(string chaveInformada, string chaveCalculada)
+        {
+            // A calculated key of another length has its parts out of position.
+            if (chaveCalculada.Length != 44) return "";
+
+            var partes = new[]
+            {
+                new { Campo = "UF", Tamanho = 2 },
+                new { Campo = "Ano/Mês da Emissão (AAMM)", Tamanho = 4 },
+                new { Campo = "CNPJ/CPF do Emitente", Tamanho = 14 },
+                new { Campo = "Modelo", Tamanho = 2 },
+                new { Campo = "Série", Tamanho = 3 },
+                new { Campo = "Número", Tamanho = 9 },
+                new { Campo = "Tipo de Emissão", Tamanho = 1 },
+                new { Campo = "Código Numérico", Tamanho = 8 },
+                new { Campo = "Dígito Verificador", Tamanho = 1 }
+            };
+
+            var divergencias = "";
+            var inicio = 0;
+            foreach (var parte in partes)
+            {
+                divergencias += ComparaParteDaChave(parte.Campo, chaveCalculada.Substring(inicio, parte.Tamanho), chaveInformada, inicio, parte.Tamanho);
+                inicio += parte.Tamanho;
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        ///     Returns a line describing the difference when the given part of the key is not the
+        ///     expected value, or an empty text when it is.
+        /// </summary>
+        private static string ComparaParteDaChave(string campo, string valorEsperado, string chave, int inicio, int tamanho)
+        {
+            var valorNaChave = chave.Substring(inicio, tamanho);
+            return valorNaChave == valorEsperado ? "" : campo + ": esperado " + valorEsperado + ", na chave " + valorNaChave + "\n";
+        }
+
     }
 }
